The live line-up player item keeps two near-identical routines for taking events out of the working collection: one takes the first match, the other takes every match. The search, removal and return steps are written twice, so a change to one can miss the other. Keep this logic in one place, with substitutions, goals and remaining events coming out exactly as they do today.

PickupEvents and PickupEvent do the same job at two sizes. The first filters the collection by a condition, copies the matches to an array, removes each of them and returns them. The second uses FirstOrDefault with the same kind of condition, returns null if nothing matches, and otherwise removes the one event and returns it. The only real difference is how many matches are taken, yet each has its own search, its own Remove call and its own comment. That leaves two places to keep in step whenever the way events are taken out changes.

I will keep PickupEvents and let it take an optional upper bound on the number of matches, applied with Take between the filter and the array copy. The substitution lookup then asks for at most one and reads it with FirstOrDefault. Going the other way, with the single-event routine called in a loop until it returns null, would also remove the duplication, but it would search the collection again from the start for every match. Filtering once is simpler and keeps the existing shape of the method that already handles several events.

The bound matters, because the substitution lookup must not become greedy. Take a collection holding a substitution at minute 46, a goal, and a second substitution at minute 80. Today PickupEvent returns the event from minute 46 and leaves the goal and the event from minute 80 behind. With a bound of 1, the array holds only the event from minute 46, that one is removed, and the same two remain in the same order. Without the bound, both substitutions would be removed and the later one would be lost from what is left. For a collection with just a goal, today's lookup gives null and SetReplacementEvent returns false; afterwards the array is empty, FirstOrDefault gives null, nothing is removed, and the method still returns false.

The array copy has to stay, and Take has to come before it. Both the filter and Take are lazy, so removing items while they are still being enumerated would fail. The bound defaults to int.MaxValue, so a call that passes only a collection and a condition still takes every match; the goal handling probably makes such a call and should need no change. Both helpers are private, and the line-up section that creates these items from a player and a team id is unaffected. The note that later matches stay in the collection now belongs with the bound, so I will restate it there and at the substitution lookup.

A test should build an item from a player with two substitutions and check that ReplacementText starts with the first one's minute, with the second still among PlayerCommonEvents. A player with no substitution should leave ReplacementEvent null. I would also pin a substituted player with several goals and no role icon, because that case probably relies on the unbounded form and would show at once if the default stopped short.

@@ -140,7 +140,9 @@
 
         private bool SetReplacementEvent(ICollection<Event> events)
         {
-            var replacementEvent = PickupEvent(events, (playerEvent) => playerEvent.EventType == EventType.Replace);
+            // Only the first substitution is taken; a later one stays in the collection.
+            var replacementEvent = PickupEvents(events, (playerEvent) => playerEvent.EventType == EventType.Replace, 1)
+                .FirstOrDefault();
             if (replacementEvent == null) return false;
 
             ReplacementText = $"{replacementEvent.Minute}' {replacementEvent.Text}";
@@ -164,11 +166,16 @@
             return true;
         }
 
-        private static IEnumerable<Event> PickupEvents(ICollection<Event> playerEvents, System.Func<Event, bool> condition)
+        /// <summary>
+        /// Removes the events that meet the condition from the collection and returns them in their
+        /// original order. At most limit events are taken; later matches stay in the collection.
+        /// </summary>
+        private static IEnumerable<Event> PickupEvents(
+            ICollection<Event> playerEvents, System.Func<Event, bool> condition, int limit = int.MaxValue)
         {
-            // Matches are copied to an array first, because removing items while the lazy Where is
+            // Matches are copied to an array first, because removing items while the lazy query is
             // still enumerating the collection would fail.
-            var eventsToPickup = playerEvents.Where(condition).ToArray();
+            var eventsToPickup = playerEvents.Where(condition).Take(limit).ToArray();
 
             foreach (var eventItem in eventsToPickup)
                 playerEvents.Remove(eventItem);
@@ -176,20 +183,6 @@
             return eventsToPickup;
         }
 
-        private static Event PickupEvent(ICollection<Event> playerEvents, System.Func<Event, bool> condition)
-        {
-            // Only the first matching event is taken and removed; later matches stay in the
-            // collection.
-            var ev = playerEvents.FirstOrDefault(condition);
-
-            if (ev == null)
-                return null;
-
-            playerEvents.Remove(ev);
-
-            return ev;
-        }
-
         #endregion
     }
 }
